When cancelling an order fails part-way, the check stays open but is not left fit to work on. A refused preview or a failed void returns with automatic discounts already taken off, totals not recalculated and line entry not restored. If posting fails, the open check keeps its cancelled mark and closing time. The detail area is also blanked while the transaction is still active.

A failed cancel should return the operator to line entry with current totals, the detail still on screen, and no cancelled mark or closing time on an unposted check. Successful cancels, sign-out and operator cancellation should behave as today.

Cancelling an order changes the check in stages, and each stage can fail. The method summary says that early failures leave the check open and that a nonzero remaining total restores line entry. Leaving the check open is only right if it is still usable, and several of the failure exits do not make sure of that.

The first weak spot is the preview. The comment there says a failed preview stops the cancel before any item is touched. The automatic discounts come off earlier than that, though, and the failure branch simply returns `lResult`. The check has changed, nothing recalculates it, and `TransState` is not moved to `ETransState.NewLineInit`.

The exits after `RemoveCurrentRoundItems` and `RemoveAllItems` have the same shape with more at stake, because some items may already be voided when one of them fails. Take a check with items of 10.00, 5.00 and 4.00, ignoring tax, where the first two void and the third is refused. Today the method returns straight away with no recalculation, so the total can still read 19.00. With a recalculation on that exit it should settle at the 4.00 that remains.

The second weak spot is posting. `CheckCloseTime` is set to `DateTime.UtcNow` and `ChkCancelled` to true before `PostCancelOrderAndWriteCheck` runs. If the posting result is a failure, the branch sets `NewLineInit` and returns, but neither value goes back. A check that had `ChkCancelled` false and no closing time, refused at 14:05 UTC, returns to line entry with `ChkCancelled` true and a closing time of 14:05. Whatever later reads those two values is told that an open check is cancelled and closed.

I can't cure that by setting the values after posting. The existing comments explain why they come first: posting does not write the closing time for this command, and the kitchen message has to be built while the check already counts as cancelled. The order has to stay, so the answer is to remember the earlier values and put them back when posting does not succeed.

I remember the earlier values rather than writing false and an empty date. Restoring what was there makes no assumption about how an open check represents a missing closing time, and it stays correct if the check already carried a value. Letting the compiler infer the types of the two locals also means I do not have to settle whether the closing time is nullable.

The restore belongs in a `finally` guarded by a flag that only becomes true once the posting result is known to be good. Between the marking and that result sit the kitchen call, the order status changes, the journal entry and the posting itself, and any of them could throw. A restore placed only in the failed-result branch would miss that. The exception still propagates as it does now; the only difference is that the two values are put back first.

For the three voiding and preview exits I want one small helper that recalculates totals, sorts the detail, sets `NewLineInit` and hands the same result back. The returned failure is therefore unchanged. The failed-posting branch already sets `NewLineInit`, and the voids are complete by then, so it keeps its own two statements and needs only the restored values.

Moving the preview ahead of the discount removal would be another way to make its comment true. I decide against it because preview handlers would then probably see the check with its discounts still on, which differs from what they see today. Recalculating after a refusal leaves the event timing alone. The removal is described as temporary, so the recalculation is probably what brings the discounts back, but that still has to be checked against the totals code.

The last piece is the screen. `RunCommand` clears the detail area for every result except a cancelled one, so a failed cancel blanks the items of a check the operator still has open. I skip the clearing when the result is a failure and `CheckTransactionIsActive` is still true. A failed sign-out normally has no active transaction and still clears. A successful cancel is not a failure, so it clears too. A check that is no longer owned here is dropped, which probably leaves the transaction inactive, so that case should also keep clearing.

`CancelOrderNoPrompt` turns off the prompts and the sign-out pop-up, turns on the unseat behaviour and then calls the base `RunCommand`. It goes through the same failure exits, gets the same results back, and gains the same clean-up. Nothing in its setup needs to change.

Some effects remain after a failed posting, and I leave them as they are. For a DTO check, the order status changes and the round-cancel journal entry happen before posting, and the comment there says the journal has to precede the overwriting of check numbers. Reversing history records is a separate decision. Items already voided also stay voided. What `KdsDom.CheckCancelled` queues for the kitchen when posting fails deserves a separate check as well.

The comments have to follow the behaviour. The note in `RunCommand` that the area is cleared unless the user cancelled becomes incomplete, the preview comment should admit that the discounts are already off, and the method summary should say what each kind of failure leaves behind.

Tests should pin down each exit. A refused preview and a failure in either voiding step should return the original result, with totals recalculated and `NewLineInit` set. A refused posting and a posting that throws should both leave `CheckCloseTime` and `ChkCancelled` at their earlier values. A successful posting should keep the new closing time and the cancelled mark. The detail area should stay for a failure with an active transaction, and should clear for a success and for a failed sign-out.

@@ -74,7 +74,8 @@
             CommandResult lResult = CommandResult.Success;
 
             // With no active transaction, the command acts as a sign-out. Otherwise it cancels the
-            // order. The detail area is cleared unless the user cancelled.
+            // order. The detail area is cleared unless the user cancelled or a failed cancel left
+            // the check open.
             if (!CS.GuestCheck.CheckTransactionIsActive)
             {
                 CLogger logger = new CLogger("Sign Out");
@@ -88,7 +89,11 @@
                 logger.End(lResult);
             }
 
-            if (!lResult.IsCancelled)
+            // A failed cancel whose transaction is still active goes back to line entry, so its
+            // items have to stay on the screen.
+            bool lCheckLeftOpen = lResult.IsFailed && CS.GuestCheck.CheckTransactionIsActive;
+
+            if (!lResult.IsCancelled && !lCheckLeftOpen)
                 OP.ClearDetailOnScreen();
 
             return lResult;
@@ -96,7 +101,10 @@
 
         /// <summary>
         /// Cancels the active check by voiding every item, posting the cancel total and printing.
-        /// Early failures leave the check open. A nonzero remaining total restores line entry.
+        /// A failure before the automatic discounts come off leaves the check as it was. After
+        /// that, a refused preview, a failed void, a nonzero remaining total or a failed posting
+        /// restores line entry, and a check that was not posted does not keep the cancelled mark
+        /// or the closing time. A check that is no longer owned here is dropped instead.
         /// </summary>
         protected CommandResult DoCancelCommand(CLogger logger)
         {
@@ -177,13 +185,14 @@
 
             OpsCancelOrderEventArgs cancelOrderEventArgs = new OpsCancelOrderEventArgs();
             cancelOrderEventArgs.SetPreviewEvent();
-            // A failed preview stops the cancel before any item is touched.
+            // A failed preview stops the cancel before any item is voided. The automatic discounts
+            // are already off by then, so the totals have to be recalculated all the same.
             lResult = mVoider.PreviewEvent(cancelOrderEventArgs);
-            if (lResult.IsFailed) return lResult;
+            if (lResult.IsFailed) return RestoreLineEntryAfterFailure(lResult);
 
             // remove the orginal items first, before we run the posting if any for their rules
             lResult = RemoveCurrentRoundItems();
-            if (lResult.IsFailed) return lResult;
+            if (lResult.IsFailed) return RestoreLineEntryAfterFailure(lResult);
 
 
             lResult = CS.StillOwnCheck();
@@ -196,7 +205,7 @@
             }
 
             lResult = RemoveAllItems();
-            if (lResult.IsFailed) return lResult;
+            if (lResult.IsFailed) return RestoreLineEntryAfterFailure(lResult);
 
             cancelOrderEventArgs.SetEvent();
             mVoider.PostEvent(cancelOrderEventArgs);
@@ -217,33 +226,40 @@
                 return new CommandResult(EErrorIds.ErrorInThePostingOp);
             }
 
-            // Override the default TF_CANCEL_CHECK_TIME logic inside DataLayer and use the UtcNow 
-            // as the PostTotals will not write the CheckCloseTime while posting for the CancelOrder.
-            //
-            CS.GuestCheck.CheckCloseTime = DateTime.UtcNow;
-            CS.GuestCheck.ChkCancelled = true; //Need this to pass a value to the header;
-
-            // Have to mark this check cancelled BEFORE getting the KDS print message otherwise 
-            // the check cancelled isn't carried over to the print message.
-            //
-            KdsDom.CheckCancelled(CS);
-
-            // For DTO orders, the cancellation and the journal entry come before posting. An order
-            // with no prepayment is additionally marked voided.
-            if (CS.GuestCheck.IsDTOCheck)
-            {
-                CS.GuestCheck.SetOrderStatusAndOrderStatusHistory(ProductionEvent.ORDER_CANCELLED, (int)mVoider.Data.VoidReason.VoidReasonIndex);
-                // Cancelled order, log event before Posting and overwriting the check numbers 
-                OP.Journal.LogRoundCancelJournal(CS.GuestCheck, lCancelTotal);
-
-                if (!CS.GuestCheck.CheckPrepayMade())
+            // The check has to be marked before posting, so the earlier values are kept in case the
+            // posting does not succeed and the check stays open.
+            var lPriorCloseTime = CS.GuestCheck.CheckCloseTime;
+            var lPriorCancelled = CS.GuestCheck.ChkCancelled;
+            bool lPosted = false;
+
+            try
+            {
+                // Override the default TF_CANCEL_CHECK_TIME logic inside DataLayer and use the UtcNow 
+                // as the PostTotals will not write the CheckCloseTime while posting for the CancelOrder.
+                //
+                CS.GuestCheck.CheckCloseTime = DateTime.UtcNow;
+                CS.GuestCheck.ChkCancelled = true; //Need this to pass a value to the header;
+
+                // Have to mark this check cancelled BEFORE getting the KDS print message otherwise 
+                // the check cancelled isn't carried over to the print message.
+                //
+                KdsDom.CheckCancelled(CS);
+
+                // For DTO orders, the cancellation and the journal entry come before posting. An order
+                // with no prepayment is additionally marked voided.
+                if (CS.GuestCheck.IsDTOCheck)
                 {
-                    CS.GuestCheck.SetOrderStatusAndOrderStatusHistory(ProductionEvent.ORDER_VOIDED, -1);
+                    CS.GuestCheck.SetOrderStatusAndOrderStatusHistory(ProductionEvent.ORDER_CANCELLED, (int)mVoider.Data.VoidReason.VoidReasonIndex);
+                    // Cancelled order, log event before Posting and overwriting the check numbers 
+                    OP.Journal.LogRoundCancelJournal(CS.GuestCheck, lCancelTotal);
+
+                    if (!CS.GuestCheck.CheckPrepayMade())
+                    {
+                        CS.GuestCheck.SetOrderStatusAndOrderStatusHistory(ProductionEvent.ORDER_VOIDED, -1);
+                    }
                 }
-            }
-
-            PosCoreResult lPostResult;
-            {
+
+                PosCoreResult lPostResult;
                 AppOfflineInfo pAppInfo = new AppOfflineInfo(OP);
                 // Posting cannot be cancelled by the operator, so the cancel is never left
                 // half-posted.
@@ -256,9 +272,21 @@
                                                                       lCancelTotal, CS.BaseCurrencyDp);
 
                 OP.SetReadyPrompt();
-            }
-
-            lResult = new CommandResult(lPostResult);
+
+                lResult = new CommandResult(lPostResult);
+                lPosted = !lResult.IsFailed;
+            }
+            finally
+            {
+                // Whether the posting was refused or never completed, the check stays open, so it
+                // must not keep the cancelled mark or the closing time.
+                if (!lPosted)
+                {
+                    CS.GuestCheck.CheckCloseTime = lPriorCloseTime;
+                    CS.GuestCheck.ChkCancelled = lPriorCancelled;
+                }
+            }
+
             if (lResult.IsFailed)
             {
                 TransState = ETransState.NewLineInit;
@@ -293,6 +321,20 @@
             OP.LastAction = new State.Action(OP.Text, EActionIds.TransCancel);
 
             return lResult;
+        }
+
+        /// <summary>
+        /// Puts a check whose cancel failed part-way back into line entry and returns the failure
+        /// unchanged. The automatic discounts are off and some items may be voided already, so the
+        /// totals are recalculated and the detail is sorted before the operator carries on.
+        /// </summary>
+        private CommandResult RestoreLineEntryAfterFailure(CommandResult lFailure)
+        {
+            CS.CalculateTotals();
+            CS.SortCheckDetail();
+            TransState = ETransState.NewLineInit;
+
+            return lFailure;
         }
 
         /// <summary>
